The default connection is always looked up in the config file under the fixed key 'Main.ConnectionString'. An application whose config uses another key, or holds several connection strings, has to read the value itself and assign it by hand. Let the application choose the key, at any moment, with the most recent choice of key or connection string winning. Applications that choose nothing must keep today's behaviour.

The parameterless CreateConnection() fills ActualConnectionString from the config file when that field is empty, and the key it passes to ReadConnectionStringFromConfig is the private constant connectionKeyString. Nothing outside the class can influence that key. The only way around it is to assign ActualConnectionString directly, which means the application has to do the config lookup that this method already performs. What is missing is a way to say which setting to read, not another way to supply the string.

I want a static ConnectionStringKey property with a backing field that starts out as the existing constant. Static fits because ActualConnectionString is static too, and the two settings together decide what the default connection is. A CreateConnection variant taking a key would have to differ in name from the overload that takes a connection string, and code relying on the parameterless call would never benefit from it. With a property, that call stays exactly as it is and simply reads the chosen setting.

The cached value is the part that needs care. Once the config has been read, ActualConnectionString is no longer empty and the key is never consulted again. If the property only stored the key, changing it after the first connection would silently do nothing. So the setter also empties ActualConnectionString, which forces a fresh read on the next call. The side effect is that a string the application assigned earlier is dropped as well. I prefer that to tracking where the string came from: whichever of the two was set last wins, and the property's comment says so. A string assigned after the key still takes precedence, since the lookup only runs on an empty field.

Take a config with values under both 'Main.ConnectionString' and 'Reporting.ConnectionString'. Today every first call reads the former, and later calls reuse it. With the new property untouched, the result is identical, because the backing field holds 'Main.ConnectionString'. If the application sets the key to 'Reporting.ConnectionString' after a first connection, the cached main string is cleared and the next call asks for the reporting one. If the chosen key does not exist, the field stays empty and the lookup repeats on each call, just as it does now for a missing main key.

The setter writes two static fields without a lock, so the key is best chosen at startup rather than while other threads are creating connections; the cached field is unsynchronised today as well. The comments that name the fixed key or promise a single read have to follow the new behaviour. Tests should pin down four things: the default key, a key set before the first call, a key changed after a cached read, and an explicit string assigned after the key. They need to reset both static members afterwards, or they will affect each other.

@@ -14,10 +14,14 @@
 	public class DbUtilsComPlus : ServicedComponent
 	{
 		/// <summary>
+		/// Default value of ConnectionStringKey.
+		/// </summary>
+		private const string connectionKeyString = "Main.ConnectionString";
+		/// <summary>
 		/// Key used by CreateConnection() to read the connection string from the config file while
 		/// ActualConnectionString is still empty.
 		/// </summary>
-		private const string connectionKeyString = "Main.ConnectionString";
+		private static string _connectionStringKey = connectionKeyString;
 		/// <summary>
 		/// ActualConnectionString is the connectionstring which can be altered by the developer if he
 		/// doens't want to use the one in the config file. 
@@ -66,22 +70,39 @@
 		
 		/// <summary>
 		/// Creates a connection object given the current (default) connectionstring. The default connectionstring
-		/// is read from the config file, with the key 'Main.ConnectionString'. If an empty string is returned
-		/// from this call, no config setting was found.
+		/// is read from the config file, with the key set in ConnectionStringKey, which is
+		/// 'Main.ConnectionString' by default. If an empty string is returned from this call, no config
+		/// setting was found.
 		/// </summary>
 		/// <returns>a connection object</returns>
 		public SqlConnection CreateConnection()
 		{
 			// The config value is read once and cached in the static field, and later calls reuse
-			// it. If the config has no such key the field stays empty, so the lookup runs again on
-			// every call.
+			// it until ConnectionStringKey is set. If the config has no such key the field stays
+			// empty, so the lookup runs again on every call.
 			if(ActualConnectionString == String.Empty)
 			{
-				// Use the default config setting.
-				ActualConnectionString = ConfigFileHelper.ReadConnectionStringFromConfig(connectionKeyString);
+				// Use the config setting selected by the key.
+				ActualConnectionString = ConfigFileHelper.ReadConnectionStringFromConfig(_connectionStringKey);
 			}
 			// The connection is only constructed here, not opened.
 			return CreateConnection(ActualConnectionString);
+		}
+
+		/// <summary>
+		/// Property to set/get the config file key under which the default connectionstring is found.
+		/// Default is 'Main.ConnectionString'. Setting it clears ActualConnectionString, so whichever of
+		/// the two is set last is used.
+		/// </summary>
+		public static string ConnectionStringKey
+		{
+			get {return _connectionStringKey; }
+			set
+			{
+				_connectionStringKey = value;
+				// Drop the string read with the previous key, otherwise the new key is never used.
+				ActualConnectionString = string.Empty;
+			}
 		}
 		
 		/// <summary>
